On the wizard page for choosing what a loop repeats over, the preview goes blank and Next turns off whenever the nested snippet needs settings or has an error, and the user is never told why. Clicking something that is not an element is just as silent: the earlier target stays in force without a word. Please give the page a bindable, read-only TargetGuidance text that says what is blocking the user or that the current selection is not being used, is empty when all is well, and notifies on change. Preview text and Next behaviour must stay as they are.

The page has two ways of saying no, and both are mute. In UpdateCodeSnippetText, a nested snippet that reports RequireSetting or HasError leads to an empty CodeSnippetText and IsNextEnabled set to false. Those two causes are quite different for the person at the screen, yet they collapse into the same blank preview and grey button. Nothing the view model publishes there tells them apart.

The second silent case is in OnSelectedNodeChanged. The selected node is cast to HtmlBuilderElementNodeViewModel, and if the cast gives null the method does nothing beyond the base call. If an element was chosen before, its key and schema element remain in the nested snippet, the preview remains, and Next remains on. The tree then highlights one thing while the loop is built from another. That behaviour is reasonable, because a stray click should not destroy a good choice, but the user deserves to be told.

What I want is one string property, TargetGuidance, that the view can bind to. It has to carry a definite name because the binding refers to it. I make the setter private: the text is a consequence of the selection and the snippet state, so nobody outside should assign it. It follows the same shape as IsNextEnabled, comparing with the stored value first and raising NotifyPropertyChanged only when the text really differs.

I consider putting the explanation into CodeSnippetText instead, since it is empty in the blocked case anyway. That is the wrong place: it holds generated code, and whatever consumes it probably treats it as such, so a sentence in it could end up being taken for a snippet. Changing the page description dynamically is no better, because that string is the standing instruction for the page. A separate property leaves both meanings intact.

There are five situations to word. With nothing picked yet and settings required, the text asks the user to choose an element. With an element picked and settings still required, it says the chosen element lacks settings. With no missing setting but an error, it says the target has an error. For an unsupported node, it says either that the current target is kept or that an element must be chosen. The messages are Japanese and sit as private constants at the top of the class, in the same polite style as the page description.

To separate the first two situations I need to know whether the user has picked an element on this page, so I keep a boolean, elementPicked, set when the cast succeeds. I could ask the nested snippet for its Element, but the selection code here only ever assigns that property, and I prefer not to depend on how it reads back before it is set. When RequireSetting and HasError are both true, the settings message wins, which matches the order in which the existing condition tests them.

For an unsupported node the wording depends on nextEnabled and not on elementPicked. The page can be opened with a loop snippet that is already complete, in which case the user has picked nothing here but a valid target exists, and saying that the current target is kept is right. Conversely, an element that was picked but is in error is not worth announcing as kept; there the user is better served by being told to choose an element. The value of Next captures exactly that difference.

Take a concrete sequence. The user picks an element whose nested snippet reports RequireSetting false and HasError true. Today CodeSnippetText becomes "" and IsNextEnabled is false, and that is all. With the new lines both of those values are the same, and TargetGuidance becomes "繰り返し対象にエラーがあるため、次へ進めません". If the user then picks a healthy element, GenerateCode fills the preview, Next turns on and the guidance becomes an empty string.

A second sequence: with that healthy element in place, the user clicks a node of some other type. Today the preview and Next do not move and there is no sign that the click was disregarded. With the new lines they still do not move, but TargetGuidance reads "選択した項目は繰り返し対象にできないため、現在の対象をそのまま使用します". If the selection is cleared and a null node arrives, that is not an unsupported node, so the text falls back to whatever the snippet state last produced, here the empty string. To make that possible I remember the snippet's own message separately from the displayed one.

Construction order needs a little care. The base constructor runs before codeSnippet is assigned, and if it ever raises a selection change with a null or unsupported node, the present code survives because it never touches the snippet on that path. I keep that property: the path for other nodes works only from stored fields. The two string fields start out with the message asking for an element, which agrees with IsNextEnabled starting as false, and field initialisers run before the base constructor, so neither is null at that point.

OpenedCommand goes through UpdateCodeSnippetText, so reopening the page refreshes the guidance without separate wiring; only its comment has to mention that. The constructor signature is untouched, so CodeSnippetWizardFactory, which passes the context, the input data flows, the hint and the snippet, compiles as it does now. The view still has to gain a text element bound to TargetGuidance before anyone sees the message; that is markup work outside this class.

Tests should pin each of the five messages, plus the empty string for a valid target, against the matching combination of RequireSetting, HasError and selected node type. They should also check that selecting an unsupported node leaves CodeSnippetText and IsNextEnabled as they were, that picking an element afterwards clears the notice about the unsupported node, and that clearing the selection restores the snippet's own message. One more case is worth having: two consecutive updates that give the same text raise a single change notification for TargetGuidance.

@@ -3,6 +3,8 @@
  * copies that node's input key and schema element into the loop's nested element snippet, then
  * regenerates the preview text. The text is cleared and Next is disabled while the nested snippet
  * still needs settings or has an error. OpenedCommand repeats the same regeneration.
+ * TargetGuidance tells the user why Next is disabled, or that the selected node is not being used
+ * because only element nodes can be repeated over.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -16,12 +18,26 @@
 {
     public class SelectLoopCodeSnippetTargetNodePageViewModel : SelectCodeSnippetTargetPageViewModel
     {
+        private const string SelectTargetGuidance = "対象データから繰り返す要素を選択して下さい";
+        private const string RequireSettingGuidance = "選択した要素の設定が不足しているため、次へ進めません";
+        private const string ErrorGuidance = "繰り返し対象にエラーがあるため、次へ進めません";
+        private const string UnsupportedNodeGuidance = "選択した項目は繰り返し対象にできません。要素を選択して下さい";
+        private const string TargetKeptGuidance = "選択した項目は繰り返し対象にできないため、現在の対象をそのまま使用します";
+
         private readonly LoopCodeSnippet codeSnippet;
         /// <summary>
         /// Backing field for IsNextEnabled, which starts as false until a valid snippet has been
         /// generated.
         /// </summary>
         private bool nextEnabled;
+        private bool elementPicked;
+        private bool unsupportedNodeSelected;
+        /// <summary>
+        /// Guidance for the nested snippet's own state, kept apart from the displayed text so that it
+        /// can be shown again once an unsupported node is no longer selected.
+        /// </summary>
+        private string snippetGuidance = SelectTargetGuidance;
+        private string targetGuidance = SelectTargetGuidance;
 
         public SelectLoopCodeSnippetTargetNodePageViewModel(
             HtmlBuilderContext context,
@@ -64,12 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Text explaining what the user has to do about the loop target. Empty when the selected
+        /// target can be used as it is.
+        /// </summary>
+        public string TargetGuidance
+        {
+            get { return targetGuidance; }
+            private set
+            {
+                if (targetGuidance == value)
+                {
+                    return;
+                }
+
+                targetGuidance = value;
+                NotifyPropertyChanged("TargetGuidance");
+            }
+        }
+
         public ICommand OpenedCommand
         {
             get
             {
                 // Each read builds a new command whose execution ignores its parameter and
-                // regenerates the snippet text from the loop snippet's current state.
+                // regenerates the snippet text and guidance from the loop snippet's current state.
                 return new SimpleCommand
                 {
                     ExecuteAction = param => UpdateCodeSnippetText()
@@ -81,14 +116,20 @@
         {
             base.OnSelectedNodeChanged(selectedNode);
 
-            // Nodes of any other type get only the base handling and leave the nested snippet and
-            // text unchanged.
+            // Nodes of any other type leave the nested snippet and text unchanged; only the guidance
+            // is updated to say so.
             var htmlSchemaNode = selectedNode as HtmlBuilderElementNodeViewModel;
+            unsupportedNodeSelected = selectedNode != null && htmlSchemaNode == null;
             if (htmlSchemaNode != null)
             {
+                elementPicked = true;
                 codeSnippet.NestedElementCodeSnippet.XmlInputKey = htmlSchemaNode.XmlInputKey;
                 codeSnippet.NestedElementCodeSnippet.Element = htmlSchemaNode.SchemaElementModel;
                 UpdateCodeSnippetText();
+            }
+            else
+            {
+                UpdateTargetGuidance();
             }
         }
 
@@ -101,11 +142,38 @@
             {
                 CodeSnippetText = "";
                 IsNextEnabled = false;
+                snippetGuidance = GetBlockedGuidance();
             }
             else
             {
                 CodeSnippetText = codeSnippet.GenerateCode();
                 IsNextEnabled = true;
+                snippetGuidance = "";
+            }
+
+            UpdateTargetGuidance();
+        }
+
+        private string GetBlockedGuidance()
+        {
+            if (!codeSnippet.NestedElementCodeSnippet.RequireSetting)
+            {
+                return ErrorGuidance;
+            }
+
+            return elementPicked ? RequireSettingGuidance : SelectTargetGuidance;
+        }
+
+        private void UpdateTargetGuidance()
+        {
+            // This can run without a usable snippet, so it relies only on the stored state.
+            if (unsupportedNodeSelected)
+            {
+                TargetGuidance = nextEnabled ? TargetKeptGuidance : UnsupportedNodeGuidance;
+            }
+            else
+            {
+                TargetGuidance = snippetGuidance;
             }
         }
     }
